The cancel button for choosing a grade gets out of step with the grade views. Closing a grade view from outside leaves the button on screen. Re-enabling the screen never resets it, so a stray press opens an old collectable list. Cancelling is also silent, so the rest of the program cannot drop the item it was placing. The button should show only while a grade choice is pending, with one grade view open at a time. Cancelling should be announced by a public event, and outside code should be able to cancel too, learning whether anything was pending.

The grade step has three parts that belong together: the familiar grade view, the plant grade view and one cancel button that serves both. Right now nothing ties them. Each Show method turns on its own view and the button, each Hide method turns off only its view, and the button goes dark only when a texture is picked, when cancel is pressed, or once in Start. Whether a choice is really waiting for an answer is not recorded anywhere.

The clearest fault is in the Hide methods. The comment on HideFamiliarGradeSelection even says that the cancel button keeps its current state. That is harmless after a pick, because OnTextureSelected hides the button itself, but it is wrong when outside code closes the view for any other reason. AtticCustomizationMediator calls both grade Hide methods as well as HideCollectableSelection, so closing these panels from outside is a normal thing in this program.

A concrete case: outside code calls ShowPlantGradeSelection with a dictionary holding 1 mapped to "plant_a", then calls HidePlantGradeSelection. Under the present lines the plant view is inactive but the cancel button is still active. Pressing it runs OnTextureSelectionCancelled, which activates the collectable selection view with whatever items it last held, although nobody asked for it. With the new lines the same two calls leave both the view and the button inactive, and there is nothing left to press.

The same leftover survives a disable. OnEnable hides the collectable view and both grade views but not the button, and the comment in Start says outright that OnEnable never touches it. So a screen disabled in the middle of a grade choice comes back with a lone cancel button. Start hides it, but Start runs only once, so it cannot help on the second and later enables.

Start has a smaller problem of its own. It runs after the first OnEnable, and if something shows a grade view between the two, Start hides the button for a view that is open and waiting. The player then has no way to back out. Moving the reset to OnEnable settles both cases: every enable starts clean, and Start no longer has a say in visibility.

The second need is that cancelling is silent. A listener hears which collectable was clicked and which texture was picked, but if the player backs out between those two steps it hears nothing. Anything it remembered about the clicked item probably stays remembered. I want a public event for this, initialised with an empty handler like the others so it can be raised without a check. I raise it after the collectable list is visible again, so that a listener which wants to rebuild or hide the list has the last word.

For the state I keep a single reference, _pendingGradeView, that is null when no choice is waiting. I considered deriving the button from whether either grade view is active, which would need no field. That does not fit, because a pick hides the button while the grade view stays open until outside code closes it. Open and pending are two different facts, and only the second one should drive the button. A plain flag would be nearly enough, but the reference also tells a Hide call whether it is closing the view that is waiting.

That last point matters because the two Hide methods are likely to be called together or in either order. Suppose the plant grades are pending and HideFamiliarGradeSelection is called. The button must stay, since the plant choice is still open. EndGradeSelection therefore always deactivates the view it is given, but settles the choice only when that view is the pending one. Closing a view that is already closed stays harmless.

Showing one grade view now closes the other. Today ShowPlantGradeSelection does not touch the familiar view, so both can be open over a single cancel button and a single texture event, and a listener could not tell which one answered. A collectable probably has either familiar or plant grades and never both, so I do not expect a caller to depend on the overlap, but the mediator's item handler is worth a look to confirm it.

The order inside OnTextureSelected also changes. At present the event is raised first and the button is hidden afterwards. If a listener answers a pick by opening the next grade view, that Show turns the button on and the handler then turns it off again. Settling before raising removes this trap: after the pick the first choice is closed, and whatever the listener opens is a new one. The texture name passed on is the same, and the grade view is still left for outside code to close.

Outside code also gets CancelGradeSelection, which does exactly what the button does, and the button handler simply calls it. A back key is the obvious user. It returns true when it cancelled something and false when nothing was pending, so a caller can pass the request on to something else. In the false case it touches no panel and raises no event, which also makes a late or doubled press of the button harmless.

I deliberately raise no cancelled event when outside code closes a grade view or when the screen is re-enabled. In the first case the caller already knows, and raising it would send a notification back into the code that is in the middle of cleaning up. In the second, the screen is returning to its base layout, and a callback that says the list is visible would be false. The event means one thing only: the choice was backed out of and the list is showing again.

Teardown needs matching care. OnDestroy currently drops the storage and collectable item handlers but leaves the two TextureSelected subscriptions and the cancel button's click list in place. A grade view that outlived this component could still call OnTextureSelected, which touches the cancel button. Releasing these three keeps the grade step from outliving its owner, in the same way the neighbouring lines already work.

Tests should pin down the sequences rather than the single calls. Show then Hide leaves the button inactive; showing familiar then plant leaves only plant open with the button active; hiding the view that is not pending leaves the button alone. A pick raises the texture event once with the button already hidden, and a listener that opens another grade view from it keeps its button. Cancelling raises its event once with the list active, a second cancel returns false and raises nothing, and disabling then enabling mid-choice ends with no button and no event.

@@ -4,7 +4,9 @@
  * flows inward: Initialize hands the shared atlas list and item prefabs to the child views, and
  * each Show method activates a view and then fills it. Control flows outward: Start subscribes
  * once to buttons and child views, and each handler re-raises the matching public event, sometimes
- * also toggling panels. OnEnable resets most panels to hidden each time the object is enabled, and
+ * also toggling panels. The grade choice is the one step with state of its own: this class tracks
+ * which grade view still waits for an answer, and shows the shared cancel button only while one
+ * does. OnEnable resets most panels to hidden each time the object is enabled, and
  * Unity runs it before Start on the first enable. Initialize should run before any Show call,
  * because at least the shop view builds its list from the prefab that Initialize stores.
  */
@@ -31,6 +33,11 @@
         public event Action<AcStorageItemDefinition> PlayerStorageItemClicked = x => { };
         public event Action<AcCollectableItemDefinition> CollectableSelectionItemClicked = x => { };
         public event Action<string> CollectableGradeSelectionItemClicked = x => { };
+        /// <summary>
+        /// Raised when a pending grade choice is backed out of, after the collectable list is visible
+        /// again. Hiding a grade view from outside or re-enabling the screen does not raise it.
+        /// </summary>
+        public event Action CollectableGradeSelectionCancelled = () => { };
         public event Action<AcShopItemDefinition> DeliveryShopItemSelectClicked = x => { };
         public event Action<AcShopItemDefinition> DeliveryShopItemBuyClicked = x => { };
         public event Action<AcDeliveryItemDefinition> DeliveryItemSelected = x => { };
@@ -68,6 +75,13 @@
         private AcCentralView _acCentralView;
         [SerializeField]
         private UIButton _cancelCollectableSelectionButton;
+
+        /// <summary>
+        /// The grade view that still waits for an answer, or null when no choice is pending. This is
+        /// not the same as being open: after a pick the view stays open until outside code hides it,
+        /// but its choice is already settled.
+        /// </summary>
+        private GameObject _pendingGradeView;
 
         /// <summary>
         /// Gives all six child views the same atlas list and gives each prefab only to the view
@@ -161,34 +175,62 @@
         }
 
         /// <summary>
-        /// Also shows the shared cancel button but leaves the collectable selection view as it is;
-        /// OnTextureSelected or OnTextureSelectionCancelled hide the button again.
+        /// Makes the familiar grades the pending choice: the plant grades are closed and the shared
+        /// cancel button appears, but the collectable selection view is left as it is. The button
+        /// goes away again with a pick, a cancel or HideFamiliarGradeSelection.
         /// </summary>
         public void ShowFamiliarGradeSelection(IDictionary<int, string> collectablegrades)
         {
-            _familiarGradeView.gameObject.SetActive(true);
-            _cancelCollectableSelectionButton.gameObject.SetActive(true);
+            BeginGradeSelection(_familiarGradeView.gameObject, _plantGradeView.gameObject);
             _familiarGradeView.BuildGrid(collectablegrades);
         }
 
         /// <summary>
-        /// Hides only the grade view; the cancel button keeps its current state.
+        /// Hides the grade view, and the cancel button with it if the familiar grades were the
+        /// pending choice. A pending plant choice keeps its button. No event is raised, because the
+        /// caller already knows.
         /// </summary>
         public void HideFamiliarGradeSelection()
         {
-            _familiarGradeView.gameObject.SetActive(false);
-        }
-
+            EndGradeSelection(_familiarGradeView.gameObject);
+        }
+
+        /// <summary>
+        /// The plant counterpart of ShowFamiliarGradeSelection; it closes the familiar grades, so only
+        /// one grade view is ever open over the shared cancel button.
+        /// </summary>
         public void ShowPlantGradeSelection(IDictionary<int, string> collectablegrades)
         {
-            _plantGradeView.gameObject.SetActive(true);
-            _cancelCollectableSelectionButton.gameObject.SetActive(true);
+            BeginGradeSelection(_plantGradeView.gameObject, _familiarGradeView.gameObject);
             _plantGradeView.BuildGrid(collectablegrades);
         }
 
+        /// <summary>
+        /// Hides the grade view, and the cancel button with it if the plant grades were the pending
+        /// choice.
+        /// </summary>
         public void HidePlantGradeSelection()
         {
-            _plantGradeView.gameObject.SetActive(false);
+            EndGradeSelection(_plantGradeView.gameObject);
+        }
+
+        /// <summary>
+        /// Backs out of the pending grade choice exactly as the cancel button does: the grade view is
+        /// hidden and the collectable list is shown again without a rebuild, so it keeps its previous
+        /// items. Returns false, changing nothing and raising no event, when no choice is pending.
+        /// </summary>
+        public bool CancelGradeSelection()
+        {
+            if (_pendingGradeView == null)
+            {
+                return false;
+            }
+
+            EndGradeSelection(_pendingGradeView);
+            _collectableSelectionView.gameObject.SetActive(true);
+            // Raised last, so a listener may rebuild or hide the list and have the final word.
+            CollectableGradeSelectionCancelled();
+            return true;
         }
 
         /// <summary>
@@ -249,9 +291,8 @@
             _familiarGradeView.TextureSelected += OnTextureSelected;
             _plantGradeView.TextureSelected += OnTextureSelected;
             _cancelCollectableSelectionButton.onClick.Add(new EventDelegate(OnTextureSelectionCancelled));
-            // The cancel button starts hidden here because OnEnable never touches it; after this
-            // only the grade Show methods make it visible.
-            _cancelCollectableSelectionButton.gameObject.SetActive(false);
+            // The cancel button's visibility is left alone here: OnEnable has already hidden it, and
+            // a grade view may have been shown since then.
             _deliveryShopView.DeliveryShopItemSelectClicked += OnDeliveryShopItemSelectClicked;
             _acCentralView.BuyButtonClick += OnDeliveryShopItemBuyClicked;
         }
@@ -270,6 +311,10 @@
             _playerStorageButton.onClick.Clear();
             _playerStorageView.PlayerStorageItemSelected -= OnPlayerStorageItemClick;
             _collectableSelectionView.CollectableSelectionItemClicked -= OnCollectableSelectionItemClick;
+            // A grade view that outlives this object must not reach the cancel button through it.
+            _cancelCollectableSelectionButton.onClick.Clear();
+            _familiarGradeView.TextureSelected -= OnTextureSelected;
+            _plantGradeView.TextureSelected -= OnTextureSelected;
         }
 
         /// <summary>
@@ -287,6 +332,9 @@
             _collectableSelectionView.gameObject.SetActive(false);
             _familiarGradeView.gameObject.SetActive(false);
             _plantGradeView.gameObject.SetActive(false);
+            // A choice left pending when the screen was disabled is dropped, cancel button included,
+            // without raising the cancelled event.
+            SettleGradeSelection();
             _clearSlotCustomizationButton.gameObject.SetActive(false);
             _acCentralView.HideTradingPanel();
             _acCentralView.SetLockState(false);
@@ -307,25 +355,58 @@
         }
         
         /// <summary>
-        /// Reports the chosen texture name and hides the cancel button but leaves the grade view
+        /// Settles the pending choice and then reports the chosen texture name. The grade view stays
         /// open; HideFamiliarGradeSelection or HidePlantGradeSelection must close it.
         /// </summary>
         private void OnTextureSelected(string textureName)
         {
+            // Settled before the event is raised, so a listener that opens the next grade view from
+            // its handler keeps the cancel button that goes with it.
+            SettleGradeSelection();
             CollectableGradeSelectionItemClicked(textureName);
-            _cancelCollectableSelectionButton.gameObject.SetActive(false);
-        }
-
-        /// <summary>
-        /// Backs out of grade choice without raising any event: both grade views are hidden,
-        /// whichever was open, and the collectable list is shown again without a rebuild, so it
-        /// keeps its previous items.
+        }
+
+        /// <summary>
+        /// The button has no use for the result: a press with nothing pending simply does nothing.
         /// </summary>
         private void OnTextureSelectionCancelled()
         {
-            _familiarGradeView.gameObject.SetActive(false);
-            _plantGradeView.gameObject.SetActive(false);
-            _collectableSelectionView.gameObject.SetActive(true);
+            CancelGradeSelection();
+        }
+
+        /// <summary>
+        /// Opens one grade view as the pending choice and closes the other, replacing any choice that
+        /// was pending before. The caller fills the view afterwards, once it is active.
+        /// </summary>
+        private void BeginGradeSelection(GameObject gradeView, GameObject otherGradeView)
+        {
+            otherGradeView.SetActive(false);
+            gradeView.SetActive(true);
+            _pendingGradeView = gradeView;
+            _cancelCollectableSelectionButton.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Always hides the given view, but settles the choice only if that view was the pending one,
+        /// so hiding one grade view never takes the cancel button away from the other.
+        /// </summary>
+        private void EndGradeSelection(GameObject gradeView)
+        {
+            gradeView.SetActive(false);
+            if (_pendingGradeView == gradeView)
+            {
+                SettleGradeSelection();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending choice and hides the cancel button; the grade views keep their state.
+        /// Apart from BeginGradeSelection, this is the only place that changes either of the two, so
+        /// they cannot drift apart.
+        /// </summary>
+        private void SettleGradeSelection()
+        {
+            _pendingGradeView = null;
             _cancelCollectableSelectionButton.gameObject.SetActive(false);
         }
 
